Gun 1 remembers only its best kill count between sessions. Every shot is already sorted into a head, leg or body hit or a miss, but the result is passed to the weapons manager and then lost. Players and the menus that show gun stats cannot see where this rifle's shots land or how accurate they are. The rifle should keep a lasting per-zone tally of its shots, with a derived accuracy figure and a way to clear the tally. The tally should sit beside the existing best kill value and leave that value untouched.

Today `fireTheWeapon` returns early and does nothing when the cartridge is empty or the weapon is inactive. Otherwise it plays the fire sound and casts a ray from the weapon camera position along `Vector3.forward`. The collider name of the hit picks a `geDeerHitType`. The six thigh, calf and foot bones give a leg shot, `Base HumanNeck` gives a head shot and `Base HumanPelvis` gives a body shot. Any other hit, or no hit at all, goes to `BulletMisedTheDuck`. The only thing the class persists about performance is `WeaponBestKill`, a static property backed by the PlayerPrefs key `WinchesterRifle_BestKill`. The weapons manager reads and writes it per weapon type.

So the classification work is done on every shot and then thrown away. The weapons manager gets a hit type, a point and a duck, and probably uses them for scoring within the round. Nothing records over time how often this rifle gets a head shot compared with a body or leg shot, or how often it misses. That gap belongs to this class. The rifle is the only place that knows which bone was hit for gun 1, and it already has the storage pattern for a per-gun stat.

I want four persistent counters for head shots, body shots, leg shots and missed shots. Each will be a public static int property built the same way as `WeaponBestKill`: a getter on `PlayerPrefs.GetInt` and a setter on `PlayerPrefs.SetInt`. The keys carry the same `WinchesterRifle_` prefix so they sit next to the best-kill key and cannot clash with the `FiredBullet1` or `TotalNoOfBullentInGun1` keys the gun uses for bullets. I put the key strings in private constants, because each one is used in a getter, a setter and at the recording site. Spelling it three times invites a typo that would quietly split one stat across two keys. The best-kill property keeps its literal key exactly as it is, since saved data depends on it.

On top of the counters I derive two read-only figures. The first is a total of recorded shots, the sum of the four counters. The second is an accuracy percentage: recorded shots minus misses, times 100, divided by recorded shots. The division has to be done in float, so the expression multiplies by `100f` before dividing. When no shot has been recorded, the total is 0 and the getter returns `0f` rather than dividing by zero. Menus can then show a fresh gun as 0 without special handling. I also add a static reset that zeroes the four counters and leaves `WeaponBestKill` alone. Clearing a shot record and clearing a best score are different requests, and a stats screen should be able to offer the first without the second.

To bump a counter I use a small private static helper that reads a key and writes it back plus one. I could go through the public properties and write `WeaponHeadShots++`, but that hides a read and a write behind property syntax four times over. The helper keeps the firing code to one short call per branch.

Recording goes into the existing branches of `fireTheWeapon`; I keep the ray cast and the name checks themselves as they are. One option is to turn the chain of `Equals` tests into a lookup from bone name to hit type and record from the result. That would reshape the classification, which is not what this work is about, and it would risk changing which names count as which zone. Another option is to record inside the weapons manager's `weaponFired` and `BulletMisedTheDuck`. But those are shared by every gun, and the stat keys are specific to this rifle, so the recording belongs here.

The placement inside each branch matters. In the leg branch I record right after `weaponFired(geDeerHitType.LegShot, ...)`. In the head branch the debug log comes before `weaponFired(geDeerHitType.HeadShot, ...)`, so I record after the `weaponFired` call. In the pelvis branch I record after the `weaponFired(geDeerHitType.BodyShot, ...)` call that takes the duck from the collider's parent. With that rule the counters follow what was actually reported to the weapons manager. If the head branch's debug log fails on a short parent chain, the shot is neither reported nor counted, instead of being counted but never reported.

Misses come from two places: a hit on a collider that is none of the named bones, and a ray that hits nothing. Both call `BulletMisedTheDuck`, and both need to record a miss right after that call. If I recorded only the no-hit case, a shot into scenery would vanish from the record and inflate accuracy. It would also disagree with the class comment, which calls both cases misses.

The early return for an empty cartridge or an inactive weapon stays first and records nothing. No bullet leaves the gun, no sound plays, and the weapons manager hears nothing, so counting a miss there would punish the player for tapping during the 0.1 second fire pulse that `animateTheWeapon` sets up. The block that picks between `base.fireTheWeapon` and `base.fireTheWeaponAtReviveTym` from `mBulletMisedCount` is untouched. Recording happens before it and does not change `mBulletMisedCount`, so spending and reload behaviour stay exactly as now.

Here is a worked example with a fresh install. All four keys read 0, so the total is 0 and accuracy is `0f`. Suppose the first trigger pull has a loaded, active gun and the ray hits `Base HumanNeck`. Today that produces a head-shot report and nothing else. Under the new lines it produces the same report, and head shots go from 0 to 1, the total to 1 and accuracy to 100. Suppose the next pull's ray hits nothing. Today `BulletMisedTheDuck` runs and that is all. Now missed shots also go from 0 to 1, the total becomes 2 and accuracy becomes (2 − 1) × 100 / 2 = 50. A third call with `mBulletsRemainingInCatridge` at 0 returns before the ray and leaves every counter where it was.

None of this changes any existing name or value. `WeaponBestKill` has the same key and the same behaviour, so the weapons manager's reads and writes and the existing test that sets 5 and reads 5 behave as before. The new keys are additions, and a player who upgrades simply starts with a record of zero, because `GetInt` returns 0 for a missing key. I do not seed the keys under the `InitializeGun1` flag. Existing players already have that flag set, so seeding there would never run for them, and it is not needed anyway. Like the best-kill setter, the new code does not call `PlayerPrefs.Save`, leaving flushing to whatever already does it for the other keys.

The header comment needs to describe the new behaviour. It should say that each shot past the empty-cartridge and fire-pulse check is also tallied by where it landed, and that the gun now keeps a shot record and accuracy next to its best kill. The other comments in the method stay true: the one about the pelvis duck, the one about a miss count of 1, and the one about the early return doing nothing.

A test should pin down the pure parts without a scene. Setting the four counters to, say, 3, 1, 2 and 2 should give a total of 8 and an accuracy of 75. With all counters at 0, accuracy should be exactly 0. After the reset, all four counters should read 0 while a best kill set beforehand still reads its value. Counting during actual firing needs physics and the weapons manager, so it belongs in a play-mode check: one head hit and one empty shot should leave head shots at 1 and misses at 1.

@@ -3,6 +3,9 @@
  * call from the weapon camera position along world forward. Named limb, neck and pelvis colliders
  * are reported to the weapons manager as leg, head and body shots. Other hits, and no hit at all,
  * are counted as misses. The base class handles spent bullets and reloads.
+ * Every shot that gets past the empty-cartridge and fire-pulse check is also tallied in
+ * PlayerPrefs by where it landed (head, body, leg or miss), so the gun keeps a lasting shot
+ * record and an accuracy figure beside its best kill count.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 	private float mScaleUpRatio = 1.5f;
 	private float mAnimateDuration = 0.1f;
 	
+	private const string kHeadShotsKey = "WinchesterRifle_HeadShots";
+	private const string kBodyShotsKey = "WinchesterRifle_BodyShots";
+	private const string kLegShotsKey = "WinchesterRifle_LegShots";
+	private const string kMissedShotsKey = "WinchesterRifle_MissedShots";
+	
 	/// <summary>
 	/// Best kill count for this gun, stored in PlayerPrefs; it reads 0 until a value has been set.
 	/// </summary>
@@ -25,6 +33,108 @@
 		{
 			PlayerPrefs.SetInt("WinchesterRifle_BestKill",value);
 		}
+	}
+	
+	/// <summary>
+	/// Head shots fired with this gun, stored in PlayerPrefs; it reads 0 until a shot is recorded.
+	/// </summary>
+	public static int WeaponHeadShots
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(kHeadShotsKey);
+		}
+		set
+		{
+			PlayerPrefs.SetInt(kHeadShotsKey,value);
+		}
+	}
+	
+	/// <summary>
+	/// Body shots fired with this gun, stored in PlayerPrefs; it reads 0 until a shot is recorded.
+	/// </summary>
+	public static int WeaponBodyShots
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(kBodyShotsKey);
+		}
+		set
+		{
+			PlayerPrefs.SetInt(kBodyShotsKey,value);
+		}
+	}
+	
+	/// <summary>
+	/// Leg shots fired with this gun, stored in PlayerPrefs; it reads 0 until a shot is recorded.
+	/// </summary>
+	public static int WeaponLegShots
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(kLegShotsKey);
+		}
+		set
+		{
+			PlayerPrefs.SetInt(kLegShotsKey,value);
+		}
+	}
+	
+	/// <summary>
+	/// Missed shots fired with this gun, stored in PlayerPrefs; it reads 0 until a miss is recorded.
+	/// </summary>
+	public static int WeaponMissedShots
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(kMissedShotsKey);
+		}
+		set
+		{
+			PlayerPrefs.SetInt(kMissedShotsKey,value);
+		}
+	}
+	
+	/// <summary>
+	/// All recorded shots of this gun, hits and misses together.
+	/// </summary>
+	public static int WeaponShotsFired
+	{
+		get
+		{
+			return WeaponHeadShots + WeaponBodyShots + WeaponLegShots + WeaponMissedShots;
+		}
+	}
+	
+	/// <summary>
+	/// Share of recorded shots that were head, body or leg hits, as a percentage from 0 to 100;
+	/// it reads 0 before any shot is recorded.
+	/// </summary>
+	public static float WeaponAccuracy
+	{
+		get
+		{
+			int shots = WeaponShotsFired;
+			if(shots ==0)
+				return 0f;
+			return (shots - WeaponMissedShots) * 100f / shots;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the shot record of this gun; the best kill count is left as it is.
+	/// </summary>
+	public static void ResetWeaponShotStats()
+	{
+		WeaponHeadShots = 0;
+		WeaponBodyShots = 0;
+		WeaponLegShots = 0;
+		WeaponMissedShots = 0;
+	}
+	
+	private static void AddShot(string key)
+	{
+		PlayerPrefs.SetInt(key,PlayerPrefs.GetInt(key) +1);
 	}
 	
 	
@@ -101,6 +211,7 @@
 			if(Hit.collider.name.Equals("Base HumanLThigh") || Hit.collider.name.Equals("Base HumanLCalf") || Hit.collider.name.Equals("Base HumanLFoot") || Hit.collider.name.Equals("Base HumanRThigh") ||Hit.collider.name.Equals("Base HumanRCalf") || Hit.collider.name.Equals("Base HumanRFoot") )
 			{
 				WeaponsManager.Instance.weaponFired(geDeerHitType.LegShot , Hit.point,GetHitedObj(Hit));
+				AddShot(kLegShotsKey);
 				
 				Debug.Log("Legshort"+Hit.transform.parent.parent.parent.name);
 				
@@ -109,6 +220,7 @@
 			{
 				Debug.Log("head"+Hit.transform.parent.parent.name);
 				WeaponsManager.Instance.weaponFired(geDeerHitType.HeadShot , Hit.point,GetHitedObj(Hit));
+				AddShot(kHeadShotsKey);
 			}
 			else if(Hit.collider.name.Equals("Base HumanPelvis"))
 			{
@@ -116,18 +228,21 @@
 				// For the pelvis, the duck is taken from the collider's direct parent, because
 				// GetHitedObj returns null for this bone.
 				WeaponsManager.Instance.weaponFired(geDeerHitType.BodyShot , Hit.point,Hit.transform.parent.GetComponent<DuckBaseClass>());
+				AddShot(kBodyShotsKey);
 				
 			}
 			else
 			{
 				
 				mBulletMisedCount=WeaponsManager.mInstance.BulletMisedTheDuck();
+				AddShot(kMissedShotsKey);
 			}
 			
 		}
 		else
 		{
 			mBulletMisedCount=WeaponsManager.mInstance.BulletMisedTheDuck();
+			AddShot(kMissedShotsKey);
 		}
 		
 		// A miss count of 1 means the limit was reached, so the bullet is spent without the reload
